The code that saves a sale record keeps its storage rules tangled up with the parameter binding. The fallback "33" is spelled out three times, length limits are bare numbers, the district rule carries a "02" fallback that can never be used, and the blank company name rule takes two overlapping checks. The two setup routines also repeat the same settings parameters. State each rule once, under a readable name, so it can be checked and changed safely. Stored values, parameter order, exceptions and the in-place filling of the company name must stay exactly as they are.

The method that saves a sale record does two jobs in the same lines. It binds parameters to a command, and it decides what an empty or overlong field turns into. The binding is simple. The decisions are what somebody will need to find and trust later, and today they have to be dug out of nested conditions and inline conditional expressions. I want the binding to read as a list of fields and each decision to have one home.

The district is the clearest case. The present code tests whether KharidarHozeh is empty after trimming. If it is, CityCode is sent, or "33" when CityCode is null or empty. Otherwise the other branch asks again whether KharidarHozeh is null or empty and offers "02". That second question can only be answered no, because a string whose trimmed form has characters is neither null nor empty. So "02" is dead, yet it reads like a real business default, and a reader could easily believe some records get it.

With values: KharidarHozeh of two spaces and an empty CityCode gives "33" under the present lines. Under the new ones GetDistrictCode trims to a zero-length string, passes CityCode to GetRegionCode and gets "33" as well. KharidarHozeh of " 12 " gives "12" both ways. No input reaches "02" now, so dropping it loses nothing.

The same "33" then appears for StateCode and once more for CityCode. I give it one constant, DefaultRegionCode, and one function, GetRegionCode, used by all three. The tempting mistake is to trim there too, since the district is trimmed. The existing comment says state and city are sent untrimmed, and the code agrees: a StateCode of " 07" is bound with its leading space. GetRegionCode therefore returns a non-empty code as it stands, and a CityCode of a single space still counts as filled in.

The company name rule is spread over two consecutive checks. The first fills the placeholder when the name is null or empty, HCKharidarType1Code is 0 and SarJam is false. The second fills a single space when the name is still null or empty and SarJam is true. These cannot both fire, since SarJam decides between them. FillBlankCompanyName says this directly: leave a filled name alone, use a space for SarJam, otherwise use the placeholder only for type code 0.

The remaining combination is easy to lose when folding those checks together: SarJam false with a type code other than 0. Today nothing is filled then, so an empty name is bound as an empty string, and a null name fails on Trim. The new method also does nothing there, and the name still goes through Trim afterwards. For an empty name with SarJam true, both versions set the model to " " and bind an empty string. For an empty name with SarJam false and type 0, both set and bind the placeholder text.

I considered having that rule return the name to store instead of writing to the view model, which would be tidier in isolation. But the summary above the save method says the model is changed in place and that the caller sees it. The quarter export passes several different models through this method, and whether any of them is read again afterwards would have to be checked. So the helper keeps writing to the model, and it has to run before the name is bound.

The item code moves into ParseItemId. It trims, returns DefaultItemId for an empty result and otherwise calls int.Parse. " 45 " becomes 45 and a blank code becomes 0, exactly as now. "A45" still makes int.Parse throw, and since the call sits where the old parse did, the error still reaches the same catch, which the present comment describes as logging it and passing it on. Switching to int.TryParse with a fallback would hide bad codes by storing 0, a different decision that does not belong here.

Five of the text fields in these places are trimmed and truncated to a number written at the call: 100 for the item name and the company name, 50 for phone and buyer name, 70 for the address. AddLimitedText holds the trim-then-truncate order, and the limits become named constants. I keep separate constants even where two share a number, because the item name limit and the company name limit belong to different fields and could change independently. The country and city post codes, which are only trimmed, stay as plain bindings; wrapping a bare Trim would add a name without adding a rule.

The other duplication sits in the two setup routines. Each runs its create statement and then builds a settings command with the same four parameters: a fresh Guid for @SanadID, branchId for @Code, pageNumber for @Payment and false for @OnvanID. Only the statement text differs. If one copy gained a changed value, the other would quietly fall out of step. RunSettingStatement takes the statement and binds those four in the same order, and it creates the Guid on each call, so a retried setup still sends a new SanadID.

I thought about folding the whole setup into one method taking both statements, but that would read the settings statement before the create statement has run, whereas today it is read afterwards. It would also need some way to hand back success for two separate flags. Sharing only the settings step avoids both questions. The helper catches nothing, so a failure still surfaces inside the try block of whichever routine called it, and isReady keeps the meaning its comment gives it.

Ordering matters beyond the setup. The command has to be created before anything is bound to it, and I keep every parameter in its present sequence. Named parameters probably make the order irrelevant to the database, but I do not need to rely on that. The pure rules become static methods, which makes it plain that they depend on nothing but their arguments, while the two methods that bind stay instance methods because they need dataAccess.

Everything added is private, so no signature that other code uses changes, and code that constructs the class and saves through it compiles and behaves as before. The class is partial, so the new names must not collide with members in its other parts. They are specific enough that a clash is unlikely, but a full build has to confirm it. The opening comment should also say where the rules now live, since that is where a newcomer starts.

A test should pin down the bound values rather than the helpers: the district for a blank field with and without a city code, an untrimmed state code, a blank and a padded item code, and a non-numeric code that still throws. For the company name it should cover all four combinations of SarJam and zero or non-zero type code, checking both the bound text and what the model holds afterwards. For the setups, two settings statements should carry different SanadID values and otherwise identical parameters.

@@ -4,7 +4,9 @@
  * builds a command from DataContext.ThreeLineExporttContractInt, binds each view-model field with
  * defaults for blank codes and names, and executes it. Each Ensure method runs a create statement
  * and a settings statement once per instance, guarded by its own flag. Every Createcommand call
- * comes before the AddParametr calls for that command.
+ * comes before the AddParametr calls for that command. The fallback codes, length limits and
+ * blank-name rule of a sale record live in the constants and in the helpers that follow
+ * SaveSaleRecord; the parameters shared by both settings statements are in RunSettingStatement.
  */
 namespace Quaberen.TtmsUtil
 {
@@ -20,6 +22,18 @@
 
     public partial class TTmsTools : IDisposable
     {
+        // Values stored in a sale record when the view model leaves the field empty.
+        private const int DefaultItemId = 0;
+        private const string DefaultRegionCode = "33";
+        private const string NoCompanyText = "بدون شرکت";
+
+        // Length limits of the sale record texts, applied after trimming.
+        private const int ItemNameLength = 100;
+        private const int BuyerTellLength = 50;
+        private const int BuyerAddressLength = 70;
+        private const int BuyerNameLength = 50;
+        private const int CompanyNameLength = 100;
+
         /// <summary>
         /// The view model is changed in place, because a blank buyer company name may be filled
         /// before binding, and the caller sees that change.
@@ -35,15 +49,8 @@
                 Sql = DataContext.ThreeLineExporttContractInt;
                 dataAccess.Createcommand(Sql);
 
-                dataAccess.AddParametr("@Pardakht", SelectedThreeFactor.KalaKhadamatName.Trim().Truncate(100));
-
-
-                // An empty code is stored as 0. A non-numeric code makes int.Parse throw, and the
-                // catch below logs it and passes it on to the caller.
-                if (string.IsNullOrEmpty(SelectedThreeFactor.KalaCode.Trim()))
-                    dataAccess.AddParametr("@PardakhtID", 0);
-                else
-                    dataAccess.AddParametr("@PardakhtID", int.Parse(SelectedThreeFactor.KalaCode.Trim()));
+                AddLimitedText("@Pardakht", SelectedThreeFactor.KalaKhadamatName, ItemNameLength);
+                dataAccess.AddParametr("@PardakhtID", ParseItemId(SelectedThreeFactor.KalaCode));
                 dataAccess.AddParametr("@BargashtKala", SelectedThreeFactor.BargashtType);
                 // The net amount removes both taxes from the price and adds the discount back. For
                 // example, Price 1000, TakhfifPrice 100, AvarezArzeshAfzoodeh 30 and
@@ -54,42 +61,20 @@
                 dataAccess.AddParametr("@NoeKharidar", SelectedThreeFactor.HCKharidarTypeCode);
                 dataAccess.AddParametr("@KodeCountryKharidad", SelectedThreeFactor.KharidarPostCode.Trim());
                 dataAccess.AddParametr("@KodeCityKharidad", SelectedThreeFactor.KharidarPerCityCode.Trim());
-                dataAccess.AddParametr("@TellKharidad", SelectedThreeFactor.KharidarTell.Trim().Truncate(50));
-                dataAccess.AddParametr("@AdressKharidad", SelectedThreeFactor.KharidarAddress.Trim().Truncate(70));
-                dataAccess.AddParametr("@NameKharidar", SelectedThreeFactor.KharidarName.Trim().Truncate(50));
-                // A blank company name gets the fixed placeholder text only when
-                // HCKharidarType1Code is 0 and SarJam is false. With SarJam true the next check
-                // sets it to a single space, which the Trim below turns into an empty string.
-                if (string.IsNullOrEmpty(SelectedThreeFactor.KharidarLastNameSherkatName) && SelectedThreeFactor.HCKharidarType1Code == 0)
-                {
-                    if (!SelectedThreeFactor.SarJam)
-                        SelectedThreeFactor.KharidarLastNameSherkatName = "بدون شرکت";
-                }
-                if (string.IsNullOrEmpty(SelectedThreeFactor.KharidarLastNameSherkatName))
-                {
-                    if (SelectedThreeFactor.SarJam)
-                        SelectedThreeFactor.KharidarLastNameSherkatName = " ";
-                }
-                dataAccess.AddParametr("@NameShKharidar", SelectedThreeFactor.KharidarLastNameSherkatName.Trim().Truncate(100));
+                AddLimitedText("@TellKharidad", SelectedThreeFactor.KharidarTell, BuyerTellLength);
+                AddLimitedText("@AdressKharidad", SelectedThreeFactor.KharidarAddress, BuyerAddressLength);
+                AddLimitedText("@NameKharidar", SelectedThreeFactor.KharidarName, BuyerNameLength);
+                // The company name has to be filled in before it is bound on the next line.
+                FillBlankCompanyName(SelectedThreeFactor);
+                AddLimitedText("@NameShKharidar", SelectedThreeFactor.KharidarLastNameSherkatName, CompanyNameLength);
                 dataAccess.AddParametr("@EconomicNoKharidar", SelectedThreeFactor.KharidarEconomicNO.Trim());
                 dataAccess.AddParametr("@CodeMmKharidar", SelectedThreeFactor.KharidarNationalCode.Trim());
 
                 dataAccess.AddParametr("@NoeKharidarShaksi", SelectedThreeFactor.HCKharidarType1Code);
 
-                // A blank KharidarHozeh is replaced by CityCode, or by "33" if CityCode is also
-                // empty; otherwise the trimmed KharidarHozeh is sent.
-                if (string.IsNullOrEmpty(SelectedThreeFactor.KharidarHozeh.Trim()))
-                {
-                    dataAccess.AddParametr("@HozehKharidad", string.IsNullOrEmpty(SelectedThreeFactor.CityCode) ? "33" : SelectedThreeFactor.CityCode);
-                }
-                else
-                {
-                    dataAccess.AddParametr("@HozehKharidad", string.IsNullOrEmpty(SelectedThreeFactor.KharidarHozeh) ? "02" : SelectedThreeFactor.KharidarHozeh.Trim());
-                }
-                // State and city fall back to "33" when empty, and unlike most text fields here
-                // they are sent untrimmed.
-                dataAccess.AddParametr("@OstanKharidad", string.IsNullOrEmpty(SelectedThreeFactor.StateCode) ? "33" : SelectedThreeFactor.StateCode);
-                dataAccess.AddParametr("@ShahrKharidad", string.IsNullOrEmpty(SelectedThreeFactor.CityCode) ? "33" : SelectedThreeFactor.CityCode);
+                dataAccess.AddParametr("@HozehKharidad", GetDistrictCode(SelectedThreeFactor));
+                dataAccess.AddParametr("@OstanKharidad", GetRegionCode(SelectedThreeFactor.StateCode));
+                dataAccess.AddParametr("@ShahrKharidad", GetRegionCode(SelectedThreeFactor.CityCode));
                 dataAccess.AddParametr("@IsLegal", SelectedThreeFactor.SarJam);
                 dataAccess.AddParametr("@Factor3_TakhfifHesab", SelectedThreeFactor.Takhfif);
 
@@ -104,6 +89,76 @@
             }
         }
 
+        /// <summary>
+        /// Binds a text field of the current command, trimmed first and then truncated to MaxLength.
+        /// </summary>
+        private void AddLimitedText(string ParametrName, string Text, int MaxLength)
+        {
+            dataAccess.AddParametr(ParametrName, Text.Trim().Truncate(MaxLength));
+        }
+
+        /// <summary>
+        /// An empty code becomes DefaultItemId. A non-numeric code makes int.Parse throw, and
+        /// SaveSaleRecord logs that and passes it on to its caller.
+        /// </summary>
+        private static int ParseItemId(string KalaCode)
+        {
+            string Code = KalaCode.Trim();
+            return Code.Length == 0 ? DefaultItemId : int.Parse(Code);
+        }
+
+        /// <summary>
+        /// Fills an empty company name in the view model itself. With SarJam true it becomes a
+        /// single space, which is trimmed to an empty string when bound. With SarJam false it
+        /// becomes the placeholder text, but only when HCKharidarType1Code is 0.
+        /// </summary>
+        private static void FillBlankCompanyName(TtmsForoushViewModel SelectedThreeFactor)
+        {
+            if (!string.IsNullOrEmpty(SelectedThreeFactor.KharidarLastNameSherkatName))
+                return;
+
+            if (SelectedThreeFactor.SarJam)
+                SelectedThreeFactor.KharidarLastNameSherkatName = " ";
+            else if (SelectedThreeFactor.HCKharidarType1Code == 0)
+                SelectedThreeFactor.KharidarLastNameSherkatName = NoCompanyText;
+        }
+
+        /// <summary>
+        /// The trimmed KharidarHozeh, or the city's region code when KharidarHozeh is blank.
+        /// </summary>
+        private static string GetDistrictCode(TtmsForoushViewModel SelectedThreeFactor)
+        {
+            string Hozeh = SelectedThreeFactor.KharidarHozeh.Trim();
+            return Hozeh.Length == 0 ? GetRegionCode(SelectedThreeFactor.CityCode) : Hozeh;
+        }
+
+        /// <summary>
+        /// A state or city code falls back to DefaultRegionCode when empty. Unlike most text
+        /// fields of the record, it is otherwise returned untrimmed.
+        /// </summary>
+        private static string GetRegionCode(string Code)
+        {
+            return string.IsNullOrEmpty(Code) ? DefaultRegionCode : Code;
+        }
+
+        /// <summary>
+        /// Runs the settings statement of a setup with the parameters both setups share. Failures
+        /// are left to the calling Ensure method.
+        /// </summary>
+        private void RunSettingStatement(string Sql)
+        {
+            dataAccess.Createcommand(Sql);
+
+            // A fresh Guid is bound on every attempt, so a retried setup sends a different
+            // SanadID.
+            dataAccess.AddParametr("@SanadID", Guid.NewGuid());
+            dataAccess.AddParametr("@Code", branchId);
+            dataAccess.AddParametr("@Payment", pageNumber);
+            dataAccess.AddParametr("@OnvanID", false);
+
+            int Result = dataAccess.CmdExeNonQuery();
+        }
+
         private void EnsureSchemaCreated()
         {
             // isReady is set only after both statements succeed, so any failure leaves it false
@@ -118,16 +173,7 @@
                 dataAccess.Createcommand(DataContext.CreateTopHolderContract);
                 int ResultCreateable = dataAccess.CmdExeNonQuery();
 
-                dataAccess.Createcommand(DataContext.getTtmsSetting);
-
-                // A fresh Guid is bound on every attempt, so a retried setup sends a different
-                // SanadID.
-                dataAccess.AddParametr("@SanadID", Guid.NewGuid());
-                dataAccess.AddParametr("@Code", branchId);
-                dataAccess.AddParametr("@Payment", pageNumber);
-                dataAccess.AddParametr("@OnvanID", false);
-
-                int Result = dataAccess.CmdExeNonQuery();
+                RunSettingStatement(DataContext.getTtmsSetting);
             }
             catch (Exception EX)
             {
@@ -156,14 +202,7 @@
                 dataAccess.Createcommand(DataContext.CreateTopThreeLine);
                 int ResultCreateable = dataAccess.CmdExeNonQuery();
 
-                dataAccess.Createcommand(DataContext.getTtmsLessPropertyForImport);
-
-                dataAccess.AddParametr("@SanadID", Guid.NewGuid());
-                dataAccess.AddParametr("@Code", branchId);
-                dataAccess.AddParametr("@Payment", pageNumber);
-                dataAccess.AddParametr("@OnvanID", false);
-
-                int Result = dataAccess.CmdExeNonQuery();
+                RunSettingStatement(DataContext.getTtmsLessPropertyForImport);
             }
             catch (Exception EX)
             {
